FakeWorld forgets most of what it is given. Visible radii passed to SetVisibleRadii are ignored, an assigned persistence is dropped, every read of persistence hands out a fresh store, and chest contents cannot be set or read at all because those members throw. Code run against it therefore cannot rely on its own settings.

Radii, persistence and chest contents should read back as last set. An untouched world should still report radii of (100,100,100) and an in-memory store seeded with "seed", and a chest never filled, or deleted, should read as empty. Discarded block writes and the throwing bed and Modify members stay as they are.

FakeWorld stands in for a real IWorld, and its header comment says plainly that block writes go nowhere. That is a sound choice for terrain, since the height alone decides what a block is. The trouble is that the same forgetfulness has spread to members that are not terrain at all: the visible radii, the persistence object and the chest contents. Mode is the only member that behaves like ordinary state, and its comment even says so.

The radii show the problem most simply. SetVisibleRadii has an empty body and both getters build a constant. If a caller passes (10,10,10) and (20,20,20), MinVisibleRadius and MaxVisibleRadius both still answer (100,100,100). The method reports no failure, so code that sets a small radius and then works from the getters ends up covering far more ground than it asked for. With the radii held in fields, the same call gives (10,10,10) and (20,20,20), and a world on which nobody calls the method still gives (100,100,100) for both.

The persistence property is wrong in two ways at once. The setter discards its value, and the getter constructs a new MemoryWorldPersistence("seed") every time. Two reads in a row give two different objects. Whatever a caller writes into the first one is out of reach on the second read, unless that caller happens to hold on to the reference. An in-memory store that lives for a single property read is not really a store. Afterwards, two reads on the same world return one instance, and an assigned persistence is the one that comes back.

I could create the default store in a field initializer, which is shorter. I prefer to build it on the first read. Today, constructing a FakeWorld does not construct a persistence object, and a caller that assigns its own before reading has no use for the default. Creating it late keeps both of those true. The seed string stays "seed", so the default store starts from the same argument as before.

Late creation also settles what assigning null means. At present null is ignored like any other value, and the next read still returns a usable store. With a null check in the getter, assigning null drops whatever was held, and the next read builds a new default. The property therefore never hands out null, which is what callers get now. Throwing on null would be a new failure that nothing here calls for.

The chest members fail loudly rather than silently: GetChestContent, SetChestContent and DeleteChest all throw NotImplementedException. They could be made to discard their arguments as block writes do, but a caller that fills a chest and reads it back would then get an answer that contradicts what it had just done. A dictionary from coordinate to item list is enough to make the three agree with one another, and it needs nothing beyond the collections namespace that the signatures already use.

The key deserves a moment. A dictionary only works here if two Vector3i values with equal coordinates count as the same key. Modify takes a Dictionary<Vector3i, Block>, so the program already keys blocks by coordinate, and equality by value is very probably in place. A test should still build the coordinate twice, filling the chest with one instance of (5,0,5) and reading it with another, instead of reusing a single variable.

I copy the list both when it is set and when it is read. If the caller's own list were stored, adding an item to it later would alter the chest without any call on the world, and a list returned from GetChestContent would be a similar back door. With copies, the contents change only through SetChestContent and DeleteChest. The copy is shallow: the LootItem entries are passed along as they are, so if they turn out to be mutable objects, changes to one item are still shared. I know nothing about how they ought to be cloned, so I leave that alone.

For a coordinate that was never filled, I return an empty list. Null is the other candidate, but then every caller has to check before looping, and an exception would keep part of the present difficulty. So reading (5,0,5) on a new world goes from NotImplementedException to a list with zero items. After setting two items there, a read gives those two in order, and after DeleteChest it gives zero again. Deleting a coordinate with no entry does nothing, because Dictionary.Remove accepts a missing key. What the real world answers for a missing chest still has to be checked, in case callers tell null apart from empty.

Passing a null item list to SetChestContent still raises an exception, now an ArgumentNullException from the list constructor instead of NotImplementedException. I think that is right: an empty chest is expressed by an empty list or by DeleteChest, and quietly reading null as either one would hide a caller's mistake.

I leave the bed members and Modify throwing. Remembering beds properly means matching a Bed to a position when one is removed, and probably raising BedChanged as well, so it is a separate piece of behaviour with its own decisions. A fake that accepted beds and then lost them would only repeat the fault I am fixing. Modify concerns blocks, which this world does not keep. The comments do have to follow: the header must stop calling the radii constant and stop listing the chest members among those that throw, and the remark that Mode alone keeps a value is no longer true.

The tests I want are short. One checks the default radii and then a changed pair, using different values for minimum and maximum so that a swap would show. One compares two persistence reads by reference, then assigns another instance and expects exactly that one back, then assigns null and expects a non-null store. One covers the chest cycle of unfilled, filled, overwritten and deleted, and changes both the source list and the returned list along the way to prove that neither reaches the stored contents.

@@ -1,7 +1,8 @@
 /*
  * Implements IWorld with no stored terrain: every block below y = 0 reads as rock, everything else
- * reads as empty, and writes are discarded. The counts and radii are constant. Its events are
- * declared but never raised here, and the bed, chest and Modify members throw
+ * reads as empty, and block writes are discarded. The counts are constant. The visible radii, the
+ * mode, the persistence and the chest contents are kept in memory as they were last set. Its
+ * events are declared but never raised here, and the bed and Modify members throw
  * NotImplementedException.
  */
 using Blocksters.Terrain;
@@ -12,6 +13,18 @@
 
 public class FakeWorld : IWorld
 {
+	// Both radii start at (100,100,100) and change only through SetVisibleRadii.
+	private Vector3i minVisibleRadius = new Vector3i(100,100,100);
+	private Vector3i maxVisibleRadius = new Vector3i(100,100,100);
+
+	// Stays null until persistence is first read or assigned.
+	private IWorldPersistence currentPersistence;
+
+	// Each list is this world's own copy, so the contents of a chest change only through
+	// SetChestContent and DeleteChest.
+	private readonly Dictionary<Vector3i, List<LootItem>> chestContents =
+		new Dictionary<Vector3i, List<LootItem>>();
+
 	#region IWorld implementation
 	
 	public event ChunkDroppedEventHandler ChunkDroppedEvent;
@@ -47,20 +60,25 @@
 	
 	public Vector3i MinVisibleRadius {
 		get {
-			return new Vector3i(100,100,100);
+			return minVisibleRadius;
 		}
 	}
 
 	public Vector3i MaxVisibleRadius {
 		get {
-			return new Vector3i(100,100,100);
+			return maxVisibleRadius;
 		}
 	}
+
 	/// <summary>
-	/// Arguments are ignored, and both radius getters keep returning (100,100,100).
+	/// Both radius getters return these values from now on. They are stored as given, without
+	/// checking that the minimum is below the maximum.
 	/// </summary>
 	public void SetVisibleRadii(Vector3i MinVisibleRadius, Vector3i MaxVisibleRadius)
 	{
+		// The parameters hide the properties of the same name, so the fields are set directly.
+		minVisibleRadius = MinVisibleRadius;
+		maxVisibleRadius = MaxVisibleRadius;
 	}
 
 	
@@ -92,7 +110,7 @@
 	}
 	
 	/// <summary>
-	/// This is the only member that keeps a value between calls.
+	/// Keeps the value last assigned. Nothing else in this class depends on it.
 	/// </summary>
 	public WorldMode Mode {
 		get;
@@ -114,31 +132,50 @@
         throw new System.NotImplementedException();
     }
 
+    /// <summary>
+    /// Returns a copy of what was last set for the coordinate. A chest that was never filled, or
+    /// that has been deleted, reads as an empty list.
+    /// </summary>
     public List<LootItem> GetChestContent(Vector3i chestCoord)
     {
-        throw new System.NotImplementedException();
+        List<LootItem> items;
+        if (chestContents.TryGetValue(chestCoord, out items))
+            return new List<LootItem>(items);
+        else
+            return new List<LootItem>();
     }
 
+    /// <summary>
+    /// Replaces the whole content of the chest. No chest block is needed at the coordinate, since
+    /// this world keeps no blocks.
+    /// </summary>
     public void SetChestContent(Vector3i chestCoord, List<LootItem> items)
     {
-        throw new System.NotImplementedException();
+        chestContents[chestCoord] = new List<LootItem>(items);
     }
 
+    /// <summary>
+    /// Does nothing when the coordinate holds no content.
+    /// </summary>
     public void DeleteChest(Vector3i chestCoord)
     {
-        throw new System.NotImplementedException();
+        chestContents.Remove(chestCoord);
     }
 
     public IWorldPersistence persistence
     {
         get
         {
-            // Each read builds a new object with the same seed string, so two reads never return
-            // the same instance. The setter ignores its value.
-            return new MemoryWorldPersistence("seed");
+            // The default is built on the first read and then kept, so what is written through
+            // one read can be found again through the next.
+            if (currentPersistence == null)
+                currentPersistence = new MemoryWorldPersistence("seed");
+            return currentPersistence;
         }
+        // Assigning null drops the current object, and the next read builds a new default.
         set
         {
+            currentPersistence = value;
         }
     }
 
